In the expert SQL editor, four calculated views offer the columns of two tables: SRF_CAFP061 with SRF_CAFP018, SRF_CAFP057 with SRF_ETAT_AFFAIRE, SRF_CAFP059 with SRF_CAFP023, and SRF_CAFP049 with SRF_CAFP030. Both lists carry the same title, "Champs de la table", so nothing in it says which table the view is built on and which one only completes it.

Each title should keep its present text and add the table's role: "(table principale)" for the first table, "(table liée à …)" with the first table's name for the second. Tables, columns and their order must not change, and single-table views keep their titles.

Each of the four overrides of Ajouter_Liste_Colonnes_Expert_Heritage concerned here calls p_frm.AddColumnList twice. Every call passes a table name, a title and the columns that _oBaseCliente.Fill_Liste_Colonnes returns for that table. The names and titles all come from WebResModuleParameters.Get, and the comment beside each key gives the text it stands for.

Those comments show the problem. Within each pair the two title keys differ, GAWKTYT and QBWPZBYT for instance, yet both are annotated "Champs de la table". The user of the expert editor therefore gets two lists described in the same words. The table names do differ, but they are technical names such as SRF_CAFP061 and SRF_CAFP018, and they say nothing about how the two tables relate.

That relation matters to someone writing a condition by hand. A column of the table behind the view describes the listed record itself, while a column of the second table describes something attached to it. Choosing the wrong list can give a condition that is valid SQL and still filters on the wrong thing. A word in the title is a cheap way to avoid that hesitation.

The present code holds the role only implicitly, through order. In all four methods I read the first call as the main table and the second as the attached one. The clearest case is SRF_CAFP057 followed by SRF_ETAT_AFFAIRE, where the second name reads as a table of states. For the other three pairs the same reading is probably right, but it is an inference from the order of the calls and deserves a quick check against the queries behind these views.

I want the wording in one place, so I put a small internal static class, TitresTablesExpert, at the top of the namespace. It has two methods: Principale takes the existing title, and Liee takes the existing title plus the name of the main table. Both build their result from a constant format, so a later change of wording touches one line instead of eight calls.

Fresh entries in the resource dictionary would be the other natural route, since the titles already live there. I prefer not to take it: it would mean eight more entries that differ only by a suffix, and they would have to be maintained beside the existing ones. Completing the text that Get returns means the base title still follows the dictionary. The price is that the suffix is a French literal in the code, which matches the language of the titles as annotated.

I also consider an intermediate base class that would receive the two tables and make the calls itself. It would change what the four views inherit from merely to alter a title, and it would hide calls that are easy to follow as they stand. Static methods that only compose text leave the class declarations alone. They depend on neither the dialog nor the database, which also makes them simple to test.

In each method I read the two table names into locals first, sTablePrincipale and sTableLiee. The main name is needed three times: as the first argument, for reading its columns, and in the title of the linked list. Repeating the Get call with its key a third time would invite a mismatch between the keys, whereas the locals make the role of each table readable at the point of use.

Take the pair SRF_CAFP061 and SRF_CAFP018, using the annotated texts as values. Today the first call passes "SRF_CAFP061 dbo" with the title "Champs de la table", and the second passes "SRF_CAFP018 dbo" with that very title. With the new code the first title is "Champs de la table (table principale)" and the second is "Champs de la table (table liée à SRF_CAFP061 dbo)". The first and third arguments are the same as before in both calls.

The pair with SRF_ETAT_AFFAIRE behaves likewise. Its list goes from "Champs de la table" to "Champs de la table (table liée à SRF_CAFP057 dbo)", so someone looking for a state column sees at once that it hangs off SRF_CAFP057. I insert the table name exactly as the dictionary gives it, including the trailing "dbo" of the annotation. Cutting it would mean assuming a format for those names, and the same form is already passed as the first argument.

The order of work shifts slightly. Both table names are now looked up before the first AddColumnList call, and each is looked up once instead of twice. The columns are still read table by table, the first list being added before the second table is read. Since Get is probably a plain dictionary lookup, I expect no visible effect beyond the titles.

One point has to be checked in WinDialogEditeurSQL: that the second parameter of AddColumnList is used only for display. If the dialog used it as a key, two identical titles would probably already clash, so I consider the risk low. The longer text could also be cut off in a narrow area, and opening the editor once on each of the four views would settle that.

Callers are not affected. The quick filter panel for opportunities casts its parent view to viewListeOpportunitesConfig and reads SubVM_Config from it, and neither that class name nor its inheritance moves. The signature of Ajouter_Liste_Colonnes_Expert_Heritage stays as it is, so whatever opens the editor goes on calling it in the same way. The helper is internal, because nothing outside this assembly has a reason to compose these titles.

A test can pin the two formats directly: Principale("Champs de la table") gives the main form, and Liee("Champs de la table", "SRF_CAFP061 dbo") gives the linked form with that name inside. A name or title containing braces should come through untouched, since both are arguments of string.Format and never the format itself. For the views, the useful check is that each of the four passes two distinct titles, and that the linked title names the table given in the first call and not its own.

@@ -10,6 +10,44 @@
 namespace ReflexClient.Views
 {
     /// <summary>
+    /// Titres des listes de colonnes de l'éditeur SQL expert, pour les vues calculées qui proposent deux tables.
+    /// Le titre existant est conservé et complété par le rôle de la table dans la vue.
+    /// </summary>
+    internal static class TitresTablesExpert
+    {
+        /// <summary>
+        /// {0} : titre existant
+        /// </summary>
+        private const string FORMAT_TABLE_PRINCIPALE = "{0} (table principale)";
+
+        /// <summary>
+        /// {0} : titre existant, {1} : nom de la table principale
+        /// </summary>
+        private const string FORMAT_TABLE_LIEE = "{0} (table liée à {1})";
+
+        /// <summary>
+        /// Titre de la liste des colonnes de la table sur laquelle la vue est construite
+        /// </summary>
+        /// <param name="p_sTitre">Titre existant de la liste</param>
+        /// <returns>Titre complété</returns>
+        public static string Principale(string p_sTitre)
+        {
+            return string.Format(FORMAT_TABLE_PRINCIPALE, p_sTitre);
+        }
+
+        /// <summary>
+        /// Titre de la liste des colonnes d'une table qui complète la table principale
+        /// </summary>
+        /// <param name="p_sTitre">Titre existant de la liste</param>
+        /// <param name="p_sTablePrincipale">Nom de la table principale de la vue</param>
+        /// <returns>Titre complété</returns>
+        public static string Liee(string p_sTitre, string p_sTablePrincipale)
+        {
+            return string.Format(FORMAT_TABLE_LIEE, p_sTitre, p_sTablePrincipale);
+        }
+    }
+
+    /// <summary>
     /// Classe correspondante aux vues calculées de type Configuration
     /// </summary>
     public class viewListeSocietesConfig : viewListeDonneesConfig
@@ -40,8 +78,17 @@
 
         protected override void Ajouter_Liste_Colonnes_Expert_Heritage(WinDialogEditeurSQL p_frm)
         {
-            p_frm.AddColumnList(WebResModuleParameters.Get("ZATHEYT")/*SRF_CAFP061 dbo*/, WebResModuleParameters.Get("GAWKTYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("ZATHEYT")/*SRF_CAFP061 dbo*/));
-            p_frm.AddColumnList(WebResModuleParameters.Get("VBTVYT")/*SRF_CAFP018 dbo*/, WebResModuleParameters.Get("QBWPZBYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("VBTVYT")/*SRF_CAFP018 dbo*/));
+            string sTablePrincipale = WebResModuleParameters.Get("ZATHEYT")/*SRF_CAFP061 dbo*/;
+            string sTableLiee = WebResModuleParameters.Get("VBTVYT")/*SRF_CAFP018 dbo*/;
+
+            p_frm.AddColumnList(
+                sTablePrincipale,
+                TitresTablesExpert.Principale(WebResModuleParameters.Get("GAWKTYT")/*Champs de la table*/),
+                _oBaseCliente.Fill_Liste_Colonnes(sTablePrincipale));
+            p_frm.AddColumnList(
+                sTableLiee,
+                TitresTablesExpert.Liee(WebResModuleParameters.Get("QBWPZBYT")/*Champs de la table*/, sTablePrincipale),
+                _oBaseCliente.Fill_Liste_Colonnes(sTableLiee));
         }
     }
 
@@ -75,8 +122,17 @@
 
         protected override void Ajouter_Liste_Colonnes_Expert_Heritage(WinDialogEditeurSQL p_frm)
         {
-            p_frm.AddColumnList(WebResModuleParameters.Get("VAFSYT")/*SRF_CAFP057 dbo*/, WebResModuleParameters.Get("QATZCYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("VAFSYT")/*SRF_CAFP057 dbo*/));
-            p_frm.AddColumnList(WebResModuleParameters.Get("XBEA")/*SRF_ETAT_AFFAIRE dbo*/, WebResModuleParameters.Get("XBBAYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("XBEA")/*SRF_ETAT_AFFAIRE dbo*/));
+            string sTablePrincipale = WebResModuleParameters.Get("VAFSYT")/*SRF_CAFP057 dbo*/;
+            string sTableLiee = WebResModuleParameters.Get("XBEA")/*SRF_ETAT_AFFAIRE dbo*/;
+
+            p_frm.AddColumnList(
+                sTablePrincipale,
+                TitresTablesExpert.Principale(WebResModuleParameters.Get("QATZCYT")/*Champs de la table*/),
+                _oBaseCliente.Fill_Liste_Colonnes(sTablePrincipale));
+            p_frm.AddColumnList(
+                sTableLiee,
+                TitresTablesExpert.Liee(WebResModuleParameters.Get("XBBAYT")/*Champs de la table*/, sTablePrincipale),
+                _oBaseCliente.Fill_Liste_Colonnes(sTableLiee));
         }
     }
 
@@ -110,8 +166,17 @@
 
         protected override void Ajouter_Liste_Colonnes_Expert_Heritage(WinDialogEditeurSQL p_frm)
         {
-            p_frm.AddColumnList(WebResModuleParameters.Get("GEEXYT")/*SRF_CAFP059 dbo*/, WebResModuleParameters.Get("XGJYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("GEEXYT")/*SRF_CAFP059 dbo*/));
-            p_frm.AddColumnList(WebResModuleParameters.Get("GFFBYT")/*SRF_CAFP023 dbo*/, WebResModuleParameters.Get("ZATCYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("GFFBYT")/*SRF_CAFP023 dbo*/));
+            string sTablePrincipale = WebResModuleParameters.Get("GEEXYT")/*SRF_CAFP059 dbo*/;
+            string sTableLiee = WebResModuleParameters.Get("GFFBYT")/*SRF_CAFP023 dbo*/;
+
+            p_frm.AddColumnList(
+                sTablePrincipale,
+                TitresTablesExpert.Principale(WebResModuleParameters.Get("XGJYT")/*Champs de la table*/),
+                _oBaseCliente.Fill_Liste_Colonnes(sTablePrincipale));
+            p_frm.AddColumnList(
+                sTableLiee,
+                TitresTablesExpert.Liee(WebResModuleParameters.Get("ZATCYT")/*Champs de la table*/, sTablePrincipale),
+                _oBaseCliente.Fill_Liste_Colonnes(sTableLiee));
         }
     }
 
@@ -128,8 +193,17 @@
 
         protected override void Ajouter_Liste_Colonnes_Expert_Heritage(WinDialogEditeurSQL p_frm)
         {
-            p_frm.AddColumnList(WebResModuleParameters.Get("GGFQYT")/*SRF_CAFP049 dbo*/, WebResModuleParameters.Get("GGSJYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("GGFQYT")/*SRF_CAFP049 dbo*/));
-            p_frm.AddColumnList(WebResModuleParameters.Get("FCLYT")/*SRF_CAFP030 dbo*/, WebResModuleParameters.Get("RSYT")/*Champs de la table*/, _oBaseCliente.Fill_Liste_Colonnes(WebResModuleParameters.Get("FCLYT")/*SRF_CAFP030 dbo*/));
+            string sTablePrincipale = WebResModuleParameters.Get("GGFQYT")/*SRF_CAFP049 dbo*/;
+            string sTableLiee = WebResModuleParameters.Get("FCLYT")/*SRF_CAFP030 dbo*/;
+
+            p_frm.AddColumnList(
+                sTablePrincipale,
+                TitresTablesExpert.Principale(WebResModuleParameters.Get("GGSJYT")/*Champs de la table*/),
+                _oBaseCliente.Fill_Liste_Colonnes(sTablePrincipale));
+            p_frm.AddColumnList(
+                sTableLiee,
+                TitresTablesExpert.Liee(WebResModuleParameters.Get("RSYT")/*Champs de la table*/, sTablePrincipale),
+                _oBaseCliente.Fill_Liste_Colonnes(sTableLiee));
         }
     }
 
